The rough albedo array is created with one slice per distinct albedo texture, however many there are. GPUs cap the number of slices a texture array may have, and on some mobile GPUs that cap is only 256. A scene with more distinct albedo textures than the device allows cannot get its array, so the whole scene upload fails.

The build should stay within the device's slice limit. Textures that do not fit should be treated like materials without an albedo texture. A warning should say how many were left out, rather than the build breaking.

Build sizes the Texture2DArray directly from the input list. `n` is `Mathf.Max(1, distinctTextures?.Count ?? 0)`, and that value goes straight into the constructor as the depth. Nothing compares it with what the device supports. A texture array's depth is bounded by a device limit, which Unity reports as `SystemInfo.maxTextureArraySlices`. Desktop GPUs usually allow a couple of thousand layers, but OpenGL ES 3.0 only guarantees 256. A scene with a few hundred distinct albedo textures is not exotic, so this limit can really be reached.

When the limit is exceeded, the array cannot be created properly. The constructor call also sits before the try/catch, so whatever goes wrong there escapes Build with nothing cleaned up. If the constructor does hand back an object, the SetPixelData calls for element indices past the real depth are the next thing to fail. In both cases the albedo step of the scene build probably aborts, which takes the whole GPU scene down over what is a quality feature.

The caller already has a graceful path for "this material has no albedo slice". It computes the slice as `infos[i].albedoTex != null ? albedo.SliceOf(infos[i].albedoTex) : -1`, so -1 is the established meaning of "no pre-filtered albedo". SliceOf itself returns -1 for any texture that is not in `_slotOf`. That gives me a fix that needs nothing from the caller. I cap the slice count at the device limit, fill and map only the textures that fit, and leave the rest out of `_slotOf`. They then degrade exactly like an untextured material. The caller's code compiles and behaves as today whenever the limit is not hit.

I considered the alternatives the code itself suggests. One is shrinking `tileSize` to make things fit. That does nothing, because the limit is on slice count, not bytes. Another is splitting into several arrays. That would change the public `array` field that the rest of the program binds as a single texture, and the kernels would need to know about more than one array, which is far beyond this file. A third is throwing a clearer exception. That keeps the failure, and it turns a device capability into a hard error when a soft fallback is already available. Capping is the only option that stays inside this class and keeps its contract.

Concretely, I compute `requested` from the input count and `maxSlices` as `Mathf.Max(1, SystemInfo.maxTextureArraySlices)`. The Max guards against a platform reporting 0. Then `used` is the smaller of the two, and `n` becomes `Mathf.Max(1, used)`, so the existing "at least one blank slice" rule still holds for an empty list. The fill loop runs to `used` instead of `distinctTextures.Count`, so the slice index `i` never passes the array depth. Textures are kept in list order, because the doc comment already says list order defines the slices, and I have no usage counts to rank by. The empty-list check before the loop can stay as it is. `used` is zero exactly when the list is null or empty, because `maxSlices` is at least 1.

Because the trimming is silent in the data, it has to be noisy in the log. After the final Apply, if `used < requested`, I emit a `Debug.LogWarning` with the requested count, the device limit and how many textures were left without a slice. I use a warning rather than the existing `RlbLog.Trace` because a trace can easily be filtered out, and the point is that someone notices the quality loss. The trace line now reports `used`. Without the cap that is the same number it printed before, so logs on ordinary scenes do not change.

Some documentation has to move with the behaviour. The Build summary gains a sentence about the cap and the -1 result for dropped textures. `DistinctCount` is `_slotOf.Count`, so it now counts only textures that received a slice, and I say that on the property. Its value is unchanged for any scene under the limit. The comment above `n` explains why the depth is bounded. The note in the loop that a duplicated texture maps to its last slice now applies within the kept range. That is consistent and needs no rewording.

As an example, take 300 distinct textures on a device reporting 256 slices. Today `n` is 300, the array is requested with depth 300, and the build fails around the constructor or at the first SetPixelData past slice 255. With the change, `requested` is 300, `maxSlices` is 256 and `used` is 256. The array gets 256 slices, the loop fills indices 0 to 255, and the last 44 textures get -1 from SliceOf. The warning reads "300 distinct textures exceed the device limit of 256 array slices; the last 44 have no albedo slice." The trace reports 256 textures.

In the common case, say 12 textures on a desktop GPU with 2048 slices, `used` is 12 and `n` is 12. The loop runs twelve times, no warning is printed, and the trace still says 12 textures. For an empty list, `requested` and `used` are 0 and `n` is 1. The early branch returns one blank slice exactly as before.

A test should build with a list longer than `SystemInfo.maxTextureArraySlices`. Since that limit cannot be faked, the next best check is the mapping contract on whatever device runs the test. Every texture at an index below the limit maps to its own index, every texture past it maps to -1, `array.depth` equals the cap, and `DistinctCount` equals the cap. A second case should confirm that a list under the limit produces identical slices and counts to the current behaviour, with no warning logged.

@@ -16,6 +16,10 @@
         public int tileSize;
         readonly Dictionary<Texture, int> _slotOf = new Dictionary<Texture, int>();
 
+        /// <summary>
+        /// Number of textures that received a slice. Textures past the device's
+        /// texture-array slice limit are not counted.
+        /// </summary>
         public int DistinctCount => _slotOf.Count;
 
         public int SliceOf(Texture t)
@@ -27,15 +31,25 @@
         /// <summary>
         /// Build the array. <paramref name="distinctTextures"/> order defines
         /// slices; <see cref="SliceOf"/> maps a texture back to its slice.
+        /// The slice count is capped at the device's texture-array limit
+        /// (<see cref="SystemInfo.maxTextureArraySlices"/>); textures past the
+        /// cap get no slice and <see cref="SliceOf"/> returns -1 for them.
         /// </summary>
         public static RoughAlbedoArray Build(IReadOnlyList<Texture> distinctTextures, int tileSize = 64)
         {
             // Rounds to a power of two, then clamps to 16–256. For example, 100 becomes 128, 300
             // becomes 256 and 10 becomes 16.
             tileSize = Mathf.Clamp(Mathf.ClosestPowerOfTwo(tileSize), 16, 256);
+            // An array deeper than the device allows cannot be created, and the limit can be as
+            // low as 256 slices on some mobile GPUs. Only the first maxSlices textures get a
+            // slice; the rest are left unmapped so SliceOf returns -1 for them, the same as for a
+            // material without an albedo texture.
+            int requested = distinctTextures?.Count ?? 0;
+            int maxSlices = Mathf.Max(1, SystemInfo.maxTextureArraySlices);
+            int used = Mathf.Min(requested, maxSlices);
             // A texture array needs at least one slice. An empty list gives one blank slice that
             // SliceOf never returns.
-            int n = Mathf.Max(1, distinctTextures?.Count ?? 0);
+            int n = Mathf.Max(1, used);
             // sRGB, matching the sRGB temporaries it is filled from, so colour is not converted
             // twice.
             var arr = new Texture2DArray(tileSize, tileSize, n, TexFormat.RGBA32,
@@ -62,7 +76,7 @@
             var prevRT = RenderTexture.active;
             try
             {
-                for (int i = 0; i < distinctTextures.Count; i++)
+                for (int i = 0; i < used; i++)
                 {
                     var src = distinctTextures[i];
                     // Area-averaged collapse by repeated halving blits
@@ -91,7 +105,13 @@
             }
 
             arr.Apply(false, true);
-            RlbLog.Trace($"[RuntimeLightbaker] Rough albedo array: {distinctTextures.Count} textures @ {tileSize}px " +
+            if (used < requested)
+            {
+                Debug.LogWarning($"[RuntimeLightbaker] Rough albedo array: {requested} distinct textures exceed " +
+                                 $"the device limit of {maxSlices} array slices; the last {requested - used} " +
+                                 "have no albedo slice.");
+            }
+            RlbLog.Trace($"[RuntimeLightbaker] Rough albedo array: {used} textures @ {tileSize}px " +
                       $"{arr.graphicsFormat}.");
             return built;
             }
